After each check, the network checker waits a full ten seconds before the next one, whatever happens to the device in the meantime. A player who loses Wi-Fi or gets it back just after a check therefore plays on with a stale connection status for most of that time. When the device's network differs from the one the last check ran on, the next check should start about a second after the new state has settled. A flickering connection must not set off a burst of checks, ten seconds stays the longest wait, and checks still run one at a time.

The coroutine CheckNetwork opens with a pause. If a check has already run, it yields a WaitForSeconds of CHECK_INTERVAL, which is 10f, and only then asks whether the backend is reachable. That pause is blind: once it has started, nothing that happens on the device can shorten it. The events described in the class summary, gained, lost or check complete, can only follow a check, so they arrive late by whatever is left of the pause.

The information needed to do better is already at hand. Application.internetReachability costs nothing to read and says at once whether the device has no network, a carrier network or a local one. It cannot say whether the backend answers, so it is no substitute for the check. It is a good signal that the last answer may be out of date, though, and that is all I want from it.

I therefore keep the check as it is and replace only the pause. A new coroutine, WaitForNextCheck, passes the time frame by frame and ends at CHECK_INTERVAL at the latest. It ends sooner when the device's network is not the one the last check ran on and the new state has held for a short settling time, NETWORK_SETTLE_TIME, set to one second. CheckNetwork yields on it where it used to yield on WaitForSeconds.

Simply lowering CHECK_INTERVAL would also shorten the delay, but every device would then send more requests to the backend all the time, including the great majority whose network never changes. Raising the lost event directly from internetReachability is the other shortcut. I reject it because the status would then have two sources, and on the way back a visible network still does not prove that the host answers.

What to compare against matters. If the wait only remembered the reachability at its own start, a change that happened while the request was in flight would be missed, and the client timeout of 15 seconds leaves plenty of room for that. So CheckNetwork stores the reachability in a field, m_CheckedReachability, right before the check begins, and the wait compares with that. A change during the request is then noticed on the first frame of the next wait and leads to a new check about a second later.

The settling time deals with flicker. Moving from Wi-Fi to mobile data probably passes through a moment with no network at all, and a check started in that moment would report a loss that is over before the player sees it. Each time the reading changes, the held time starts again from zero. If the reading returns to the value the last check used, the early exit no longer applies and the normal interval runs on. Because the total wait is counted separately, constant flicker cannot push a check beyond ten seconds either.

Take a device on Wi-Fi that loses its network two seconds into the wait. Today the pause goes on to ten seconds, and only the check after it finds the network gone, about eight seconds after the fact. With the new wait, the changed reading is seen at about two seconds, has held for a second at about three, and the check starts there. The same numbers apply when the network comes back two seconds into a wait that began offline.

Now let the Wi-Fi drop at two seconds and return at two and a half. The held time reaches only half a second before the reading is back to the stored value, so there is no early check and the wait ends at ten seconds, as it does now. If instead the device switches to mobile data at nine and a half seconds, the interval runs out first and the check starts at ten, without waiting for the settling time to complete.

WaitForSeconds runs on scaled game time, so I add up Time.deltaTime rather than a real-time clock. A game that sets its time scale to zero keeps the checker waiting today, and it will keep doing so, early exit included. Whether checks ought to run during such a pause is a separate question that I leave alone.

For callers the contract holds. NetworkManager calls Initialize and StartNetworkCheck on the instance, and neither needs a new argument or a different order. The first check still starts without any wait, because the wait is still guarded by m_bHasCheckedOnce; for the same reason m_CheckedReachability is always set before it is first read. What a caller can notice is that an event may come earlier than ten seconds after StartNetworkCheck. The comment on CHECK_INTERVAL has to say that it is now the longest wait, and the class summary should mention the early check.

A test would need a way to feed in the reachability and step the time, which probably calls for a play mode test with a small seam. The cases worth pinning down are a steady network waiting the full interval, a lasting change ending the wait after about one second, a half-second drop having no effect, a change during the previous request being picked up by the next wait, and steady flicker still ending at ten seconds.

@@ -7,19 +7,30 @@
 /// Checks in the background, one check at a time, whether the backend host answers, and tells
 /// NetworkManager through EventManager: NetworkConnectionGained or NetworkConnectionLost when the
 /// status changed, NetworkConnectionCheckComplete when it did not.
+/// The next check comes early when the device's network is no longer the one the last check ran on.
 /// </summary>
 public class NetworkChecker : MBSingleton<NetworkChecker>
 {
 	/// <summary>
-	/// Seconds between two checks.
+	/// Longest wait in seconds between two checks.
 	/// </summary>
 	private const float CHECK_INTERVAL = 10f;
+
+	/// <summary>
+	/// Seconds a changed device network has to hold before it brings the next check forward.
+	/// </summary>
+	private const float NETWORK_SETTLE_TIME = 1f;
 
 	private static readonly HttpClient s_HttpClient = new HttpClient { Timeout = System.TimeSpan.FromSeconds(15) };
 
 	private bool m_bConnectionStatus;
 	private bool m_bIsChecking;
 	private bool m_bHasCheckedOnce;
+
+	/// <summary>
+	/// The device's network at the start of the last check. Only meaningful once a check has run.
+	/// </summary>
+	private NetworkReachability m_CheckedReachability;
 
 	public bool ConnectionStatus
 	{
@@ -46,9 +57,10 @@
 	{
 		if (m_bHasCheckedOnce)
 		{
-			yield return new WaitForSeconds(CHECK_INTERVAL);
+			yield return StartCoroutine(WaitForNextCheck());
 		}
 		m_bHasCheckedOnce = true;
+		m_CheckedReachability = Application.internetReachability;
 
 		Task<bool> check = IsBackendReachable();
 		while (!check.IsCompleted)
@@ -75,6 +87,39 @@
 	}
 
 	/// <summary>
+	/// Waits CHECK_INTERVAL seconds, or less when the device's network differs from the one the last
+	/// check ran on: then only until the new state has held for NETWORK_SETTLE_TIME seconds.
+	/// </summary>
+	private IEnumerator WaitForNextCheck()
+	{
+		NetworkReachability lastSeen = m_CheckedReachability;
+		float waited = 0f;
+		float heldFor = 0f;
+		while (waited < CHECK_INTERVAL)
+		{
+			yield return null;
+			// Scaled time, as with WaitForSeconds.
+			waited += Time.deltaTime;
+
+			NetworkReachability current = Application.internetReachability;
+			if (current != lastSeen)
+			{
+				lastSeen = current;
+				heldFor = 0f;
+			}
+			else
+			{
+				heldFor += Time.deltaTime;
+			}
+
+			if (current != m_CheckedReachability && heldFor >= NETWORK_SETTLE_TIME)
+			{
+				yield break;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Reachable means the device has a network and a HEAD request to the backend host answers 200.
 	/// </summary>
 	private static async Task<bool> IsBackendReachable()
